The plot panel only lays itself out correctly at exactly 240×250. Its title strip and scrolling body keep fixed positions and sizes, so they do not follow the control when the host gives it a different size, such as a landscape screen or a shorter area. The title strip stops short and the close button stays at its fixed spot. The body runs past the bottom edge, which cuts off the lower part of its scroll bar so the last buttons cannot be reached. The title strip should span the full width with the close button on the right, and the body should fill exactly the remaining area.

Today the layout is all absolute. `panel1`, the Cornsilk title strip, sits at (0, 0) with a size of 240×20. `panel2`, the scrolling body, sits at (0, 21) with a size of 240×229. Inside the strip, `labelTitle` is 208 pixels wide at x 4 and `buttonClose` is at x 220. None of these controls has a `Dock` or `Anchor` set, so all of them ignore the size of the `PlotControl` itself. The control's own size of 240×250 only matches the two panels by coincidence: 21 + 229 = 250.

That breaks as soon as the host sizes the control differently, and a host usually does. Take 320×200, a typical landscape client area. The title strip still stops at x 240, so 80 pixels of the top row show the control background, and the close button is no longer at the right edge. The body still claims 229 pixels from y 21, so it reaches y 250 while only 200 are visible. Its AutoScroll range is computed against its own 229-pixel height, not the visible one. The bottom of its vertical scroll bar is clipped, and the user cannot bring the Snapshot and Use this point buttons (at y 278) into view. Going the other way, a taller area leaves dead space under the body instead of showing more of the content.

The fix is to let the panels follow the control. `panel1` docks to the top and keeps its 20-pixel height. `panel2` docks to fill the rest, so its height becomes exactly the control height minus 20 and AutoScroll works against what is really visible. At 320×200 that gives a 320×20 strip and a 320×180 body whose scroll range still reaches the buttons near y 298. At the designed 240×250 the body is 240×230.

One side effect needs mentioning. The body used to start at y 21, leaving a one-pixel seam between the strip and the body. With docking it starts at y 20, directly against the strip. I accept that rather than stretching the strip to 21 pixels, because that would change the Cornsilk band's height instead of the seam.

Docking alone is not enough, because the layout engine docks children from the back of the z-order: the control added last to `Controls` is docked first. Today `panel1` is added before `panel2`. A Fill-docked `panel2` would therefore claim the whole area first, and the Top-docked `panel1` would then be placed over its upper 20 pixels, hiding the top of the plot scale. So the two `Controls.Add` calls have to swap. `panel2` goes in first, so `panel1` is docked first and takes the top row, and `panel2` then fills what remains. The two panels do not overlap, so the swap changes nothing visually beyond that.

Inside the strip, `buttonClose` needs an anchor to the top and right so it keeps its two-pixel margin from the right edge at any width. `labelTitle` needs an anchor to the top, left and right so it stretches with the strip and still stops short of the button. I considered computing these positions in code on a resize, but the subclass only builds on this layout. Anchor and dock are what the form designer itself produces, and they keep all of the layout in `InitializeComponent`.

I deliberately leave the contents of `panel2` alone. The plot, its scale labels and the buttons are laid out on a 220-pixel grid that the scale labels are positioned against. The scroll body is exactly what makes that fixed grid usable on other sizes. The class summary still describes a title strip and a scrolling body, so I only sharpen it to say that the strip runs across the top and the body fills the rest.

A test should host the control at a size other than 240×250, for example 320×200. It should check that `panel1` has bounds (0, 0, 320, 20) and that `panel2` has bounds (0, 20, 320, 180). It should check that the right edge of `buttonClose` sits two pixels from the control's right edge, and that scrolling `panel2` to the bottom brings `buttonUseThisPoint` fully into view. A second case at 240×250 should confirm that the body is 240×230 and the plot keeps its place inside it.

@@ -4,7 +4,8 @@
 namespace PM3
 {
     /// <summary>
-    /// Layout only: a 20-pixel title strip, then a scrolling body with the error plot and its
+    /// Layout only: a 20-pixel title strip docked across the top, then a scrolling body that
+    /// fills the rest of the control, with the error plot and its
     /// scale labels (four on the left at the grid lines, five below at the column lines), the
     /// zoom and span buttons, the current northing, easting and height errors, and the reference
     /// position with its format combos and the Snapshot and Use this point buttons.
@@ -108,6 +109,7 @@
             this.panel1.BackColor = System.Drawing.Color.Cornsilk;
             this.panel1.Controls.Add(this.labelTitle);
             this.panel1.Controls.Add(this.buttonClose);
+            this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
             this.panel1.Location = new System.Drawing.Point(0, 0);
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(240, 20);
@@ -118,6 +120,8 @@
             this.labelTitle.Location = new System.Drawing.Point(4, 3);
             this.labelTitle.Name = "labelTitle";
             this.labelTitle.Size = new System.Drawing.Size(208, 14);
+            this.labelTitle.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
             this.labelTitle.Text = "Plot";
             // 
             // buttonClose
@@ -127,12 +131,14 @@
             this.buttonClose.Location = new System.Drawing.Point(220, 2);
             this.buttonClose.Name = "buttonClose";
             this.buttonClose.Size = new System.Drawing.Size(18, 16);
+            this.buttonClose.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.buttonClose.TabIndex = 0;
             this.buttonClose.Text = "X";
             // 
             // panel2
             // 
             this.panel2.AutoScroll = true;
+            this.panel2.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panel2.Controls.Add(this.buttonUseThisPoint);
             this.panel2.Controls.Add(this.buttonSnapshot);
             this.panel2.Controls.Add(this.comboBoxPlotReferenceAltitudeUnits);
@@ -458,8 +464,8 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
+            this.Controls.Add(this.panel2);
             this.Controls.Add(this.panel1);
-            this.Controls.Add(this.panel2);
             this.Name = "PlotControl";
             this.Size = new System.Drawing.Size(240, 250);
             this.panel1.ResumeLayout(false);
